A player who has changed the volume, sound, music, vibration, control, notification and HUD button options has no single way back to the values a first run starts with. The existing reset leaves the audio and control options alone and wipes theme unlocks and saved game time instead, so it is no use for this. Please let the settings menu put all these options back to their first-run values in one call. Progress, demo counters, cheats and social login values must stay as they are. As with the individual setters, the result stays in memory until the settings are saved.

The first-run values of the player options exist today only as field initialisers and as a run of assignments inside the constructor: volume at MAX_MEDIA_VOLUME, sound and music on, vibration off, fire button on, acceleration off, local push and HUD button on. They are applied while the object is being built and nothing else can ask for them again. The one method whose name suggests it could help is Reset, and its own comment says it touches only the locale number, theme unlocks and saved game time, while audio and control fields keep their current values.

That makes Reset wrong in both directions for a player who only wants the options back. Take someone with volume 3, sound off, vibration on and the fire button still on. Calling Reset leaves volume at 3, sound off and vibration on, yet sets locateNum to -1 and clears theme unlocks and game time. With the new method the same player ends up with volume at MAX_MEDIA_VOLUME, sound on, vibration off and the fire button on, while locateNum, the themes and the game time are not touched at all.

I could widen Reset to cover the options, but its comment states a deliberate limit, and anyone calling it now would suddenly lose their audio choices. A menu could also call each setter itself with the right value, but then the defaults would be written down a second time outside this class, and the two sets would drift apart as soon as one default changes. So I move the option assignments out of the constructor into a protected helper, ApplyDefaultOptions, and let both the constructor and a public RestoreDefaultOptions use it. The constructor still gets the same values at the same point, after demoPlays and before cheatsEnabled, so construction gives what it gives now.

The helper writes the fields directly, and it has to. The header comment says some setters also stop audio or log analytics, and building the settings object at start-up should not report switches that nobody made. A restore that a player asks for is different: if it turns sound, music or the fire button back on, that is a real switch and belongs in the same analytics as a manual one. RestoreDefaultOptions therefore remembers those three values, applies the defaults, and passes a value through its own setter only if it has changed. The setter writes the value the field already holds, so the only extra effect is whatever the setter does besides storing.

For the player above, that means SetSoundEnabled runs once with true, and the music and fire button setters do not run, because both were already on. If every option is at its default already, none of the three setters runs and nothing is logged. The remaining options are plain assignments in the helper, and I see no need to compare old and new values for them.

Storage stays the caller's decision. The header says nothing reaches storage until Save runs, and the new method keeps to that, so a menu can restore and then save, or let Dispose do it. The server handler already works that way: it sets music, fire button and local push and then calls Save. The media code reads the volume and the sound and music flags from the settings, so a menu will probably have to have the audio side pick up the new volume just as it does after a manual change; that still has to be checked where the menu is wired up.

The line I draw is between options and state. Demo plays, cheats, the first-launch flag and the social strings sit next to the option lines in the constructor, but a player does not think of them as options, so the helper leaves them out. I also extend the comment in Reset and the header, so that the next reader finds the right method for each job.

A test should change every option away from its default, set a theme and a game time, call the restore, and check that each option is back while theme and game time are unchanged. A second one should confirm that a newly built object with no stored file still holds the same option values as before, since the constructor now depends on the helper.

@@ -4,6 +4,7 @@
  * file. The constructor sets defaults and then tries Load. If the file is missing, comes from
  * another project, has a different major version or is out of range, Reset and Save write a fresh
  * file. Setters change fields in memory only, some also stopping audio or logging analytics;
+ * RestoreDefaultOptions puts all player options back at once and leaves progress alone;
  * nothing here reaches storage until Save runs, as Dispose does after clearing the first-launch
  * flag. LoadModel is a separate helper that takes a named group out of a scene graph.
  */
@@ -86,6 +87,77 @@
 		m_bFirstTimeGameLaunch = true;
 
 		demoPlays = 0;
+		ApplyDefaultOptions();
+
+		cheatsEnabled = false;
+		locateNum = -1;
+		for (int i = 0; i < (int)EGameTheme.THEME_COUNT; ++i)
+		{
+			themeEnabled[i] = false;
+		}
+		themeEnabled[(int)EGameTheme.THEME_TIKI] = true;
+		gameTimeSec = 0;
+		// When Load returns false, Reset and Save write a fresh file right away so the next launch
+		// has a valid file to load.
+		if(!Load())
+		{
+			Reset();
+			Save();
+		}
+		
+		// The demo timer starts paused and counts only after ResumeDemoTime is called.
+		demoTime.Pause();
+	}                        
+
+	public void Dispose()
+	{
+		// Clearing the flag before saving means isFirstTimeGameLaunch returns false on every later
+		// launch that loads this file.
+		m_bFirstTimeGameLaunch = false;
+		Save();
+	}
+
+	public void Reset()
+	{
+		// Reset touches only the locale number, theme unlocks and saved game time; audio, control,
+		// demo and social fields keep their current values. RestoreDefaultOptions covers the audio
+		// and control options.
+		locateNum = -1;
+		for (int i = 0; i < (int)EGameTheme.THEME_COUNT; ++i)
+		{
+			themeEnabled[i] = false;
+		}
+		themeEnabled[(int)EGameTheme.THEME_TIKI] = true;
+		gameTimeSec = 0;
+	}
+
+	//==================================//
+	// Default options
+	//==================================//
+	/// <summary>
+	/// Puts the volume, sound, music, vibration, control, local push and HUD button options back to
+	/// their first-run values. Works in memory only, like the setters; Save stores the result.
+	/// </summary>
+	public void RestoreDefaultOptions()
+	{
+		bool soundWasEnabled = isSoundEnabled;
+		bool musicWasEnabled = isMusicEnabled;
+		bool fireButtonWasEnabled = isFireButtonEnabled;
+
+		ApplyDefaultOptions();
+
+		// These setters log the switch, so they run only for options that really changed.
+		if (isSoundEnabled != soundWasEnabled)
+			SetSoundEnabled(isSoundEnabled);
+		if (isMusicEnabled != musicWasEnabled)
+			SetMusicEnabled(isMusicEnabled);
+		if (isFireButtonEnabled != fireButtonWasEnabled)
+			SetFireButtonEnabled(isFireButtonEnabled);
+	}
+
+	protected void ApplyDefaultOptions()
+	{
+		// Writes the fields directly because the constructor must not log any switches.
 		volume = MAX_MEDIA_VOLUME;
 		isSoundEnabled = isMusicEnabled = true;
 		isVibrationEnabled = false;
@@ -93,46 +165,6 @@
 		isAccelerationEnabled = false;
 		isLocalPushEnabled = true;
 		m_bIsHUDButtonEnabled = true;
-
-		cheatsEnabled = false;
-		locateNum = -1;
-		for (int i = 0; i < (int)EGameTheme.THEME_COUNT; ++i)
-		{
-			themeEnabled[i] = false;
-		}
-		themeEnabled[(int)EGameTheme.THEME_TIKI] = true;
-		gameTimeSec = 0;
-		// When Load returns false, Reset and Save write a fresh file right away so the next launch
-		// has a valid file to load.
-		if(!Load())
-		{
-			Reset();
-			Save();
-		}
-		
-		// The demo timer starts paused and counts only after ResumeDemoTime is called.
-		demoTime.Pause();
-	}                        
-
-	public void Dispose()
-	{
-		// Clearing the flag before saving means isFirstTimeGameLaunch returns false on every later
-		// launch that loads this file.
-		m_bFirstTimeGameLaunch = false;
-		Save();
-	}
-
-	public void Reset()
-	{
-		// Reset touches only the locale number, theme unlocks and saved game time; audio, control,
-		// demo and social fields keep their current values.
-		locateNum = -1;
-		for (int i = 0; i < (int)EGameTheme.THEME_COUNT; ++i)
-		{
-			themeEnabled[i] = false;
-		}
-		themeEnabled[(int)EGameTheme.THEME_TIKI] = true;
-		gameTimeSec = 0;
 	}
 
 	//==================================//
